A local game has no way to end early. Against Stockfish the player cannot resign a lost position and has to play on until mate or the clock runs out. Two people sharing the PC cannot agree a draw either, so a dead-level game can only finish on the board or on time. Online games already end on resignation or by agreement through the coordinator. Local games should get the same two endings. The result card, the win/loss/draw outcome, the clock and takebacks should all treat such an end like any other finished game.

Today a game ends in only a few ways. `IsGameOver` is true when `LostOnTime` is set, when `_onlineEnded` is set by the coordinator, or when the position itself is mate, stalemate or a `Game.IsDraw()` draw. The only forced endings that do not come from the board are the clock's `LoseOnTime` and the network's `EndOnline`. `EndOnline` returns at once when `IsOnline` is false, so it is useless locally. Against the engine, and between two humans at one PC, there is no path at all to a resignation or an agreed draw.

The way the controller already handles `LoseOnTime` shows how a forced local ending should look. It checks `IsGameOver` so a second ending cannot overwrite the first. It cancels the engine, stores who lost, clears `AwaitingClockPress` and the selection, sets a status line, repaints, and calls `AnnounceEnd`. I want a resignation and an agreed draw to follow the same sequence. Then `GameEnded` fires once, the audio reads `LocalOutcome`, and the HUD asks `TryGetResult` exactly as it does for a timeout. The clock probably stops too, since it asks `IsGameOver` before it runs.

I could reuse the online flags locally. Setting `_onlineEnded` with an `_onlineWinner` or `_onlineDraw` already makes `Winner`, `LocalOutcome` and `IsGameOver` do the right thing. But `TryGetResult` would then drop into its "Game over" branch with the status as detail. Those flags also mean "the coordinator said so", and `NewGame` and `StartOnlineGame` reset them as part of network bookkeeping. Mixing the two meanings would make the result card unable to say "Resigned", and it blurs which code owns the state. So I keep separate state: `_resigned` holds the side that gave up, `_drawAgreed` records a draw both players accepted, and `_drawOfferedBy` holds the side whose offer is still waiting. Two read-only properties expose the resigned side and the pending offer for the UI.

Resignation is a one-step action. `CanResign(side)` requires a local game (`!IsOnline`), a game still going, a side this client actually plays (`IsHumanSide(side)`), and no coach review in progress, matching the review check that `CanTakeBack` and `TrySelect` make. It deliberately does not require `side` to be the side to move, because a player may resign at any time, even while the engine is thinking. `Resign` cancels the engine for that case. `IsHumanSide` returns false for the engine's colour when `PlaysEngine` is true, so the human cannot resign on Stockfish's behalf. With two humans both sides are local, so either may resign.

A draw needs two steps, because one side has to agree to the other's offer. That only makes sense when both sides are people on this device, so `CanOfferDraw` requires `LocalTwoPlayer`. Against the engine I have nothing to decide an acceptance with, and pretending the engine always refuses or always accepts would be dishonest. So draw offers stay a two-player feature, and the engine game gets resignation only. An offer is refused while another is pending. `AcceptDraw` and `DeclineDraw` only work for the side the offer was made to, so the offerer cannot accept their own offer.

The offer has to lapse somewhere. The usual rule is that the opponent declines by playing a move. Every move path (`ApplyMove`, `MaybeEngineMove`, `ApplyOnlineMove`) funnels through `Played`, so that is the one place to clear the offer. It is cleared only when the move comes from the side the offer was made to. That lets the offerer offer and then make their own move, and the offer stays open for the reply. `TakeBack` also drops any pending offer, because the position it was made in no longer exists.

`Winner` needs the resignation right after the timeout check. The side that resigned loses, so the winner is the other side. I add a small `Other` helper for the colour flip in the new code, and leave the existing ternaries untouched. `LocalOutcome` already derives +1/-1 from `Winner`, so a resignation needs nothing more there. Against the engine, a human who resigns as White gets `winner == Black != humanColor`, which is -1. For the draw, the null-winner branch gains `_drawAgreed` beside the stalemate and online-draw checks, so it reports 0 rather than null.

`TryGetResult` gets two branches in its ranking. "Resigned" comes right after "Out of time" and sets the winner to the other side. "Draw agreed" comes after checkmate, before stalemate and the positional draw. It shares the existing "The game is a draw." detail. The detail logic below already handles a resignation correctly. Against the engine, a resigning human gets "Stockfish wins.", and with two players the card says "Black wins." or "White wins." A resignation can never happen online, so the online detail branch is not reached from it. I update the ordering comment to match.

`IsGameOver` gains `_resigned != null || _drawAgreed`. That one change is what stops `TrySelect`, `ApplyMove` and `MaybeEngineMove` from acting after the end. It also makes a later `LoseOnTime` a no-op and makes `RefreshTurnStatus` leave the result line in place.

Takebacks need care. `CanTakeBack` currently refuses only online, after a timeout, during a review, or with no human move. A takeback after a resignation would rebuild `Game`, but `_resigned` would stay set, leaving a live-looking board that counts as over. Clearing `_resigned` inside `TakeBack` would turn "take back" into "un-resign", which is a different feature. So I refuse takebacks after a resignation or an agreed draw, just as after a timeout. The VR panel's button is enabled from `CanTakeBack`, so it greys out as well.

Resetting is plain. `NewGame` and `StartOnlineGame` both clear `_resigned`, `_drawAgreed` and `_drawOfferedBy` beside the online flags and before `_endAnnounced` is re-armed. `SetTwoPlayer` goes through `NewGame`, so switching modes mid-offer also clears everything. I also add a `DrawOffered` event carrying the offering side, so a UI can pop up an accept/decline prompt without polling. Lapsed offers and answers already raise `BoardChanged`, and the UI can read `DrawOfferedBy` then.

Two examples. Against the engine as White after e2e4 e7e5, today the human has no way to stop. After the change, `Resign(Player.White)` sets the status to "White resigned. Black wins.". `IsGameOver()` becomes true, `Winner` is Black, `LocalOutcome` is -1, and `TryGetResult` gives "Resigned" / "Stockfish wins.". `Resign(Player.Black)` in that same game is refused, because Black is the engine's side. In a two-player game at the start, `OfferDraw(Player.White)` sets "White offers a draw. Black may accept or decline." and raises `DrawOffered(White)`. If White then plays e2e4 the offer survives. If Black instead answers e7e5, `Played` sees a Black move and the offer lapses. If Black calls `AcceptDraw(Player.Black)` before moving, the game ends with "Draw agreed.", `LocalOutcome` is 0, and the card reads "Draw agreed" / "The game is a draw.".

Tests should pin down several points. `Resign` is refused online and for the engine's colour. A resignation wins for the other side in `Winner` and `LocalOutcome`. `CanTakeBack` becomes false after a resignation. `LoseOnTime` after a resignation leaves `LostOnTime` null. `OfferDraw` is refused outside local two-player and while an offer is pending. The offerer cannot accept their own offer. A move by the offered side clears `DrawOfferedBy` while the offerer's own move does not. `NewGame` clears all of it. Nothing changes for existing callers: `EndOnline`, `LoseOnTime` and the online paths keep their behaviour, and the new state starts cleared.

@@ -7,6 +7,8 @@
  * announces the end once. NewGame, StartOnlineGame and TakeBack rebuild the game and the history
  * together, so the history's even indices stay White's half-moves. The clock, the online
  * coordinator and the coach call back in through PressClock, LoseOnTime, EndOnline and ShownGame.
+ * A local game can also end early: Resign (either local side) or an agreed draw (OfferDraw, then
+ * AcceptDraw by the other of two local players) ends it the way a timeout does, through AnnounceEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,22 @@
     /// </summary>
     private bool _onlineDraw;
 
+    //local game endings: a resignation or a draw both players agreed to
+    /// <summary>
+    /// The side that resigned a local game; set only by Resign and cleared by NewGame and
+    /// StartOnlineGame.
+    /// </summary>
+    private Player? _resigned;
+    /// <summary>
+    /// Set by AcceptDraw when the side the offer was made to agrees; IsGameOver then reports true.
+    /// </summary>
+    private bool _drawAgreed;
+    /// <summary>
+    /// The side whose draw offer waits for an answer; the offer lapses when the other side moves
+    /// or declines, and after a takeback.
+    /// </summary>
+    private Player? _drawOfferedBy;
+
     /// <summary>True while a network-driven game is running (either colour is
     /// the human on this screen).</summary>
     public bool IsOnline => _onlineColor.HasValue;
@@ -146,6 +164,7 @@
     public event Action<Move, MoveType> MovePlayed;        //any move on the board
     public event Action Rejected;                          //illegal selection/move attempt
     public event Action GameEnded;                         //terminal position reached
+    public event Action<Player> DrawOffered;               //a side offered a draw; the other may answer
 
     /// <summary>
     /// The legal moves of the piece on Selected, filled by RefreshValidTargets and cleared each
@@ -236,6 +255,9 @@
         _onlineEnded = false;
         _onlineWinner = null;
         _onlineDraw = false;
+        _resigned = null;
+        _drawAgreed = false;
+        _drawOfferedBy = null;
         // Re-arms AnnounceEnd so the new game can raise GameEnded again.
         _endAnnounced = false;
         humanColor = Player.White;
@@ -321,6 +343,97 @@
         AnnounceEnd();
     }
 
+    //--- resignation and draw agreement (local games) -----------------------
+
+    /// <summary>The side whose draw offer waits for an answer, or null.</summary>
+    public Player? DrawOfferedBy => _drawOfferedBy;
+
+    /// <summary>The side that resigned the current game, or null.</summary>
+    public Player? Resigned => _resigned;
+
+    private static Player Other(Player side) => side == Player.White ? Player.Black : Player.White;
+
+    /// <summary>True when `side` may resign now: a local game that is still going, a side this
+    /// client plays, and no review open. Online games end through the coordinator.</summary>
+    public bool CanResign(Player side) =>
+        !IsOnline && !IsGameOver() && IsHumanSide(side)
+        && (ChessCoach.Instance == null || !ChessCoach.Instance.Reviewing);
+
+    /// <summary>`side` gives up the game, on its turn or not; the other side wins.</summary>
+    public bool Resign(Player side)
+    {
+        if (!CanResign(side))
+        {
+            Reject(IsOnline ? "Resigning is not available in online games." : "You cannot resign now.");
+            return false;
+        }
+        // Stops a search in flight, so the engine does not answer a game that has ended.
+        CancelEngine();
+        _resigned = side;
+        _drawOfferedBy = null;
+        AwaitingClockPress = false;
+        Selected = null;
+        _validTargets.Clear();
+        SetStatus(string.Format("{0} resigned. {1} wins.", side, Other(side)));
+        BoardChanged?.Invoke();
+        AnnounceEnd();
+        return true;
+    }
+
+    /// <summary>True when `side` may offer a draw: two humans at one PC, the game still going,
+    /// no offer already waiting and no review open.</summary>
+    public bool CanOfferDraw(Player side) =>
+        LocalTwoPlayer && !IsGameOver() && _drawOfferedBy == null
+        && (ChessCoach.Instance == null || !ChessCoach.Instance.Reviewing);
+
+    /// <summary>`side` offers a draw; the other side answers with AcceptDraw or DeclineDraw, or
+    /// declines by playing a move.</summary>
+    public bool OfferDraw(Player side)
+    {
+        if (!CanOfferDraw(side))
+        {
+            Reject(!LocalTwoPlayer ? "Draw offers need two players at this PC."
+                : _drawOfferedBy != null ? "A draw offer is already waiting." : "You cannot offer a draw now.");
+            return false;
+        }
+        _drawOfferedBy = side;
+        SetStatus(string.Format("{0} offers a draw. {1} may accept or decline.", side, Other(side)));
+        DrawOffered?.Invoke(side);
+        BoardChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>`side` accepts the other side's pending offer; the game ends drawn.</summary>
+    public bool AcceptDraw(Player side)
+    {
+        if (IsGameOver() || _drawOfferedBy == null || side == _drawOfferedBy.Value)
+        {
+            Reject(_drawOfferedBy == null || IsGameOver() ? "There is no draw offer to accept."
+                : "The other side must answer the draw offer.");
+            return false;
+        }
+        CancelEngine();
+        _drawAgreed = true;
+        _drawOfferedBy = null;
+        AwaitingClockPress = false;
+        Selected = null;
+        _validTargets.Clear();
+        SetStatus("Draw agreed.");
+        BoardChanged?.Invoke();
+        AnnounceEnd();
+        return true;
+    }
+
+    /// <summary>`side` turns down the other side's pending offer; the game goes on.</summary>
+    public bool DeclineDraw(Player side)
+    {
+        if (IsGameOver() || _drawOfferedBy == null || side == _drawOfferedBy.Value) return false;
+        _drawOfferedBy = null;
+        SetStatus(string.Format("{0} declines the draw.", side));
+        BoardChanged?.Invoke();
+        return true;
+    }
+
     public IReadOnlyList<Move> ValidTargets => _validTargets;
 
     //--- network-driven games ------------------------------------------------
@@ -336,6 +449,9 @@
         _onlineEnded = false;
         _onlineWinner = null;
         _onlineDraw = false;
+        _resigned = null;
+        _drawAgreed = false;
+        _drawOfferedBy = null;
         _endAnnounced = false;
         humanColor = color;
         Game = new ChessGame();
@@ -408,6 +524,9 @@
     /// </summary>
     private void Played(Move move, MoveType type)
     {
+        // A move by the side a draw was offered to declines the offer; the offerer's own move
+        // keeps it open for the reply.
+        if (_drawOfferedBy.HasValue && move.Player != _drawOfferedBy.Value) _drawOfferedBy = null;
         MoveMade?.Invoke(move.Player);
         MovePlayed?.Invoke(move, type);
         BoardChanged?.Invoke();
@@ -443,11 +562,13 @@
             // running out of time wins over the position's own conclusion
             if (LostOnTime.HasValue)
                 return LostOnTime.Value == Player.White ? Player.Black : Player.White;
+            // a resignation comes next: the side that gave up loses
+            if (_resigned.HasValue) return Other(_resigned.Value);
             // A checkmated side to move means the side that just moved has won.
             if (Game.IsCheckmated(Game.WhoseTurn))
                 return Game.WhoseTurn == Player.White ? Player.Black : Player.White;
-            // With no timeout or mate, only the coordinator's stated winner counts, and only after
-            // the online game has ended.
+            // With no timeout, resignation or mate, only the coordinator's stated winner counts,
+            // and only after the online game has ended.
             return _onlineEnded ? _onlineWinner : null;
         }
     }
@@ -459,10 +580,11 @@
         get
         {
             var winner = Winner;
-            // No winner yet becomes 0 only for a drawn or stalemated position or an online draw;
-            // otherwise the game is still going and the result is null.
+            // No winner yet becomes 0 only for a drawn or stalemated position, an agreed draw or
+            // an online draw; otherwise the game is still going and the result is null.
             if (winner == null)
-                return Game.IsDraw() || Game.IsStalemated(Game.WhoseTurn) || (_onlineEnded && _onlineDraw)
+                return Game.IsDraw() || Game.IsStalemated(Game.WhoseTurn) || _drawAgreed
+                    || (_onlineEnded && _onlineDraw)
                     ? 0 : (int?)null;
             if (IsOnline || PlaysEngine)
                 return winner == humanColor ? 1 : -1;
@@ -483,7 +605,7 @@
     }
 
     /// <summary>Can the last human move be taken back?</summary>
-    public bool CanTakeBack => !IsOnline && LostOnTime == null
+    public bool CanTakeBack => !IsOnline && LostOnTime == null && _resigned == null && !_drawAgreed
         && HumanMovesPlayed > 0
         && (ChessCoach.Instance == null || !ChessCoach.Instance.Reviewing);
 
@@ -529,6 +651,8 @@
         Selected = null;
         _validTargets.Clear();
         AwaitingClockPress = false;
+        // An offer made in a position that no longer exists lapses.
+        _drawOfferedBy = null;
         //resume the clock on the side to move
         if (ChessClock.Instance != null) ChessClock.Instance.Resume(Game.WhoseTurn);
         SetStatus("Move taken back. " + TurnLabel());
@@ -803,22 +927,28 @@
         title = detail = null;
         if (!IsGameOver()) return false;
         Player? winner = null;
-        // The order matches Winner: a timeout ranks above checkmate, which ranks above stalemate
-        // and a draw.
+        // The order matches Winner: a timeout ranks above a resignation, then checkmate, then an
+        // agreed draw, stalemate and a drawn position.
         if (LostOnTime != null)
         {
             title = "Out of time";
             winner = LostOnTime.Value == Player.White ? Player.Black : Player.White;
         }
+        else if (_resigned != null)
+        {
+            title = "Resigned";
+            winner = Other(_resigned.Value);
+        }
         else if (Game.IsCheckmated(Game.WhoseTurn))
         {
             title = "Checkmate!";
             winner = Game.WhoseTurn == Player.White ? Player.Black : Player.White;
         }
+        else if (_drawAgreed) title = "Draw agreed";
         else if (Game.IsStalemated(Game.WhoseTurn)) title = "Stalemate";
         else if (Game.IsDraw()) title = "Draw";
         else { title = "Game over"; detail = Status; return true; }
-        // Stalemate and a drawn position have no winner and share this detail.
+        // An agreed draw, stalemate and a drawn position have no winner and share this detail.
         if (winner == null) detail = "The game is a draw.";
         else if (IsOnline) detail = winner == _onlineColor ? "You win!" : string.Format("{0} wins.", winner);
         else if (PlaysEngine) detail = winner == humanColor ? "You win!" : "Stockfish wins.";
@@ -827,9 +957,10 @@
     }
 
     /// <summary>
-    /// Any one of these ends the game: a timeout, an online end, checkmate, stalemate or a drawn
-    /// position.
+    /// Any one of these ends the game: a timeout, an online end, a resignation, an agreed draw,
+    /// checkmate, stalemate or a drawn position.
     /// </summary>
     public bool IsGameOver() =>
-        LostOnTime != null || _onlineEnded || Game.IsCheckmated(Game.WhoseTurn) || Game.IsStalemated(Game.WhoseTurn) || Game.IsDraw();
+        LostOnTime != null || _onlineEnded || _resigned != null || _drawAgreed
+        || Game.IsCheckmated(Game.WhoseTurn) || Game.IsStalemated(Game.WhoseTurn) || Game.IsDraw();
 }
